The remote desktop window always opens its session at 1024 by 768, whatever size the window has. On a large or maximised window most of the space goes unused, and in a smaller one the remote desktop does not fit. The session should start at the real pixel size of the area that hosts it, including on scaled displays. When the user resizes the window, an open session should move to the new size once resizing settles, and a brief reconnect is acceptable. If the area has no usable size at start, 1024 by 768 should remain.

The load handler creates the control, fills in the password and the CredSSP option, and then sets DesktopHeight to 768 and DesktopWidth to 1024 as literals just before Connect. The comment above those lines says outright that the size ignores the window. So the remote desktop gets its resolution from two constants, and nothing in the window later has a chance to change it. That is the whole cause: the size is never measured, neither at the start nor when the user drags the border.

There are two needs here and they share one measurement. At load I want the pixel size of RDPHostPanel, and after a resize I want the same figure again, compared with what the session already uses. I therefore put the measurement in one helper that stores the size in two fields and reports whether it changed. The load handler ignores the answer and simply reads the fields. The resize path uses the answer to decide whether anything has to happen.

Units need care. ActualWidth and ActualHeight in WPF are device-independent, while the control wants physical pixels. On a display at 125 percent a panel that reports 1200 by 800 really covers 1500 by 1000 pixels. Passing the raw values would give a desktop smaller than its area, so I multiply by the M11 and M22 factors of TransformToDevice from the panel's presentation source. The cast to int cuts fractions off, which keeps the desktop from being a pixel wider than the space it sits in.

For sizes after the start, the alternative nearest to hand is the scaling option on the advanced settings, which the handler already touches for other things. It would stretch the picture without a new session size, but the remote side would still lay itself out for the old resolution, and text would blur or shrink. The MsRdpClient8 interface that the handler already casts the OCX to has a Reconnect method taking a width and a height, which gives a true resolution change. Its cost is a short interruption, and that is why it must not run for every intermediate size.

While a border is being dragged, SizeChanged fires many times. I restart a DispatcherTimer of 500 milliseconds on each of these events, so the work happens only after half a second without a further change. A dispatcher timer ticks on the UI thread, which is where the control has to be used anyway, so no marshalling is needed. The handlers are attached in the constructor and not in the load handler, because a grid can raise Loaded more than once and each pass would otherwise add another subscription.

The state of the session matters at the moment of the tick. The control reports 0 when disconnected, 1 when connected and 2 while connecting. With 1, a changed size leads to Reconnect. With 2, asking for another reconnect is premature, yet dropping the event would lose a resize made during logon, so the timer stays enabled and looks again half a second later. With 0, or with no control in the panel, there is nothing to resize and the timer ends. It is stopped first thing in the tick, so an exception cannot make it log over and over.

Unusable sizes come from two directions. The control accepts desktop dimensions from 200 to 8192, so I cap at the upper limit and refuse anything under the lower one. A minimised window may squeeze the panel to something like 144 by 0, and the helper then returns false and leaves the stored size alone, so the session is not disturbed. The fields begin at 1024 and 768, which means a first load without a usable panel size connects exactly as it does now. Before measuring at load I call UpdateLayout, since the control has only just become the panel's child and the panel may not have been arranged with it yet.

Two concrete cases show the difference. With a panel of 1600 by 900 at 100 percent scaling, the present lines ask for 1024 by 768, and the new ones ask for 1600 by 900. If the user then shrinks the panel to 1280 by 720, nothing happens today; with the change, Reconnect is called once with 1280 and 720 after the dragging stops. If the user drags away and returns to 1600 by 900 before the half second has passed, the helper sees equal values and no reconnect takes place.

Closing gets one more duty: the timer is stopped before anything else, so that a pending tick does not act on a session that is being taken down. Should clearing the panel raise one more SizeChanged, the following tick finds no control and ends by itself. The viewer that opens this window constructs it without arguments and calls Setup with four values, and none of that is touched. The opening comment should also say that the desktop now follows the panel.

A check should pin down the size at 100 and at 125 percent scaling, the fallback with an empty panel, one reconnect per finished drag, none after minimising and restoring to the same size, and a resize during connecting that takes effect afterwards. One limit I accept is that the status returned by Reconnect is not examined. If the control refuses a request, the session keeps its old size until the panel changes again, which is no worse than the fixed size of today.

@@ -1,12 +1,14 @@
 /*
  * Hosts an embedded Remote Desktop ActiveX control in a window and connects it to the host given
  * to Setup. Setup must run before the grid's Loaded event, because the load handler reads the
- * stored address and credentials. Closing the window disconnects an active session and detaches
+ * stored address and credentials. The remote desktop takes the pixel size of the host panel and
+ * follows it when the window is resized. Closing the window disconnects an active session and detaches
  * the control.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using System;
 using AxMSTSCLib;
 using MSTSCLib;
@@ -26,9 +28,18 @@
         private string m_csUsername = string.Empty;
         private string m_csPassword = string.Empty;
 
+        // The desktop size last chosen for the session, in pixels.
+        private int m_nDesktopWidth = 1024;
+        private int m_nDesktopHeight = 768;
+        private readonly DispatcherTimer m_oResizeTimer = new DispatcherTimer();
+
         public RemoteDesktopWindow()
         {
             InitializeComponent();
+            // Each size change restarts the timer, so it ticks only once resizing has settled.
+            m_oResizeTimer.Interval = TimeSpan.FromMilliseconds(500);
+            m_oResizeTimer.Tick += ResizeTimer_Tick;
+            RDPHostPanel.SizeChanged += delegate { m_oResizeTimer.Stop(); m_oResizeTimer.Start(); };
         }
 
         public void Setup(string csHostName, string csAddress, string csUserName, string csPassword)
@@ -55,9 +66,12 @@
                 MsRdpClient8NotSafeForScripting oMSTscAxNotSafe = (MsRdpClient8NotSafeForScripting)oRDPClientObj;
                 oMSTscAxNotSafe.AdvancedSettings8.ClearTextPassword = m_csPassword;
                 oMSTscAxNotSafe.AdvancedSettings8.EnableCredSspSupport = true;
-                // The remote desktop size is fixed at 1024 by 768, regardless of window size.
-                oRDPClient.DesktopHeight = 768;
-                oRDPClient.DesktopWidth = 1024;
+                // The panel is laid out with the new control in it before it is measured. Without
+                // a usable panel size the stored desktop size is kept.
+                RDPHostPanel.UpdateLayout();
+                UpdateDesktopSize();
+                oRDPClient.DesktopHeight = m_nDesktopHeight;
+                oRDPClient.DesktopWidth = m_nDesktopWidth;
 
                 oRDPClient.Connect();
             }
@@ -69,8 +83,50 @@
             }
         }
 
+        // Stores the host panel's size in device pixels. Returns false, and keeps the stored size,
+        // when the panel size is unusable or has not changed.
+        private bool UpdateDesktopSize()
+        {
+            PresentationSource oSource = PresentationSource.FromVisual(RDPHostPanel);
+            if (oSource == null)
+            {
+                return false;
+            }
+            // The control accepts desktop dimensions from 200 to 8192 pixels.
+            int nWidth = Math.Min(8192, (int)(RDPHostPanel.ActualWidth * oSource.CompositionTarget.TransformToDevice.M11));
+            int nHeight = Math.Min(8192, (int)(RDPHostPanel.ActualHeight * oSource.CompositionTarget.TransformToDevice.M22));
+            if (nWidth < 200 || nHeight < 200 || (nWidth == m_nDesktopWidth && nHeight == m_nDesktopHeight))
+            {
+                return false;
+            }
+            m_nDesktopWidth = nWidth;
+            m_nDesktopHeight = nHeight;
+            return true;
+        }
+
+        private void ResizeTimer_Tick(object sender, EventArgs e)
+        {
+            m_oResizeTimer.Stop();
+            try
+            {
+                AxMsTscAxNotSafeForScripting oRDPClient = RDPHostPanel.Child as AxMsTscAxNotSafeForScripting;
+                string csState = oRDPClient == null ? "0" : oRDPClient.Connected.ToString();
+                // 2 means still connecting; the timer then runs on until the session is up.
+                m_oResizeTimer.IsEnabled = (csState == "2");
+                if (csState == "1" && UpdateDesktopSize())
+                {
+                    ((MsRdpClient8NotSafeForScripting)oRDPClient.GetOcx()).Reconnect((uint)m_nDesktopWidth, (uint)m_nDesktopHeight);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                RuntimeLog.Instance.Exception("Error in resize rdp session,", ex);
+            }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            m_oResizeTimer.Stop();
             try
             {
                 AxMsTscAxNotSafeForScripting oMstscClient = RDPHostPanel.Child as AxMsTscAxNotSafeForScripting;
